The shared settings window can only translate the labels baked into its own table. A mod that shows extra text in the window has no way to add a translated label, so unknown keys appear on screen as raw keys. Mods should be able to add their own labels, held to the table's rules, without ever replacing the window's built-in labels.

Today `T` looks the key up in `Table`, and an unknown key comes back unchanged. `Table` is a private readonly dictionary filled by its initializer, and the header says it is only read afterwards. Nothing outside the class can put a row into it. So any label beyond the built-in ones, such as a section heading a mod wants in the shared window, either shows as its raw key or has to be translated by the mod itself. The second choice ignores the rule that the window follows the game's language through `SaLang` rather than a mod's own setting.

I want a small registration method beside `T`. It takes a key and a row of texts and adds the row if it follows the rules the comments on `SaText` and on `Table` already state: eleven texts in `SaLang.Index` order, and column 0 filled, because column 0 is the fallback. Checking those rules at the door keeps that doc comment true for every row, built in or registered. A mod with only some translations passes null or empty entries, and `T` already falls back to column 0 for those. I would rather reject short rows than accept them. `T` would survive them through its `i < t.Length` check, but then the stated invariant would quietly stop holding. The method copies the array, so a caller that later changes its own array cannot empty column 0 behind the check. It never replaces an existing key. The window's built-in labels stay as they are, and a second registration of the same key is ignored rather than fighting the first. It returns true only when it adds the row, so the caller can tell that its texts were rejected.

The dictionary is no longer read-only after start-up, so reads and writes share a lock on `Table`. Registration and `OnGUI` probably both run on Unity's main thread, but the lock costs little and makes a registration from another thread safe. In `T`, the null check and the lookup move inside the lock in the same `||` form. `T(null)` still returns null, and `t` is still definitely assigned after the lookup. Choosing the language and picking the column stay as they are. I also change the file header so it no longer claims the table is only read after the initializer.

Two examples show the change, with `Index` giving 4 (es). Today `T("Reset")` returns "Reset". After a mod registers "Reset" with eleven texts whose fifth is "Restablecer", it returns "Restablecer". Registering "Close" with any row returns false, and `T("Close")` still gives "Cerrar". A row of three texts, or one whose first entry is empty, returns false and adds nothing.

Tests should pin down these cases. A new key is added and then translated. A built-in or already registered key is refused and keeps its texts. Wrong lengths, a null key, a null row and an empty column 0 are refused. Changing the caller's array after registration changes nothing. Unknown keys and `T(null)` behave as before.

@@ -2,8 +2,10 @@
  * Holds a fixed table of the shared settings window's labels in eleven languages and picks one
  * label per request. T looks the key up in the dictionary, asks SaLang for the game's current
  * language code, turns that code into a column index, and returns that column or the first,
- * English, one. The table is filled once by the static initializer and only read afterwards. The
- * language is looked up on every call, so a change of game language shows on the next lookup.
+ * English, one. The table is filled by the static initializer; mods sharing the window may add
+ * their own rows later through Add, which never replaces an existing row. Reads and additions
+ * share a lock on the table. The language is looked up on every call, so a change of game
+ * language shows on the next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,10 @@
             // The null check comes first because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key, so T(null) gives null instead. An unknown key
             // shows on screen as its raw key, not as an exception.
-            if (key == null || !Table.TryGetValue(key, out t)) return key;
+            lock (Table)
+            {
+                if (key == null || !Table.TryGetValue(key, out t)) return key;
+            }
             // The language is read fresh on each call, not cached.
             int i = SaLang.Index(SaLang.Code());
             // For example, if Index gives 4 (es), "Close" gives "Cerrar". If Index gives 11 or
@@ -53,5 +58,20 @@
             // way.
             return i < t.Length && !string.IsNullOrEmpty(t[i]) ? t[i] : t[0];
         }
+
+        // Lets a mod that shares the window add a label of its own. The row follows the table's
+        // rules: eleven texts in SaLang.Index order with column 0 filled; null or empty entries
+        // fall back to column 0. A key already in the table keeps its texts, so the window's own
+        // labels cannot be replaced. The row is copied. Returns true only when the row was added.
+        internal static bool Add(string key, string[] texts)
+        {
+            if (key == null || texts == null || texts.Length != 11 || string.IsNullOrEmpty(texts[0])) return false;
+            lock (Table)
+            {
+                if (Table.ContainsKey(key)) return false;
+                Table.Add(key, (string[])texts.Clone());
+            }
+            return true;
+        }
     }
 }
